The start screen shows its voxel village already complete from the very first frame. All that moves afterwards is a slow bob of the whole picture, so the opening feels like a still image fading in. We want the village to build itself as the splash opens: cubes should drop into place one after another, back to front, until the scene stands as it does today. The build-up must finish well before the splash times out, even when a caller asks for a short display time. Existing callers, click-to-dismiss and the total duration must keep working unchanged.

Today Paint loops over the whole of _scene and hands every cube to DrawCube with the same ox and oy. Time plays no part in that loop, so the first painted frame already holds the finished village. The only movement comes from Step, which sets a translate on the canvas from a sine of _t, with an amplitude of 5 px. That shifts the finished picture as a whole and cannot move one cube against another.

DrawCube already takes the origin as arguments, and that makes the feature cheap. If I pass a smaller oy for a cube that is still in the air, the whole cube is drawn higher, because UI y points down. The projection, the face colours and DrawCube itself can stay as they are. Giving each cube its own VisualElement with a style transition would also work, but it would abandon the single Painter2D callback that the header describes, and it would need its own answer for draw order.

The order in which cubes fall should be the order in which they are drawn. The scene is sorted by X + Y + Z, so a cube always comes later in the array than the one directly beneath it. Starting the falls in index order therefore means that nothing lands on an empty spot, and a stacked cube never overtakes its support, since both take equally long to fall. It also means that once one cube has not started, none after it has, so the loop can stop there.

For timing I want one build duration divided into shares, not fixed seconds per cube, so that everything shrinks together. The duration is the smaller of 1.5 s and 0.4 of maxSec. The menu passes 4.2f, and 0.4 of that is 1.68, so it gets the full 1.5 s. A caller asking for 1 s gets 0.4 s, which still leaves most of the display time for the finished village. Each fall takes a quarter of the build, and the starts are spread over the other three quarters.

Take _t = 0.75 with the 1.5 s build, which is progress 0.5. Under the present lines every cube is drawn at its final position at that moment. Under the new ones the first cube has long landed and is drawn with the plain oy. A cube halfway through the array starts at 0.375, so it is half done with its fall; with the squared easing it hangs 0.75 of the three-cell drop, or 2.25 cells, above its place. A cube three quarters of the way through starts at 0.5625 and is not drawn yet.

A translate moves the canvas without asking for its content to be painted again, so Step has to mark the canvas dirty while the build runs. I want that to end, since tessellating every face each tick is wasted work on a still scene. A _built flag does this: Step sets it when _t reaches the build duration and requests a repaint in that same tick, so the last picture painted is always the settled one. Any later repaint, for instance after a resize, sees the flag and draws everything at rest.

The edge cases are mostly about time. With maxSec at zero or below, the build duration is not positive and progress would divide by it, so the constructor treats the village as already built. Closing early needs nothing special: the cubes keep falling while the splash fades. A very long first frame can swallow part of the build, because it follows _t, the same clock the timeout uses; I accept that, as a separate clock could let the build run past the timeout.

A test should pin down that the first cube starts at once, that every cube is at rest when the build duration is reached, that fall progress never rises from one index to the next, and that a zero display time gives a settled village from the first paint. How high the cubes start is a matter of taste and is best judged on screen.

@@ -1,7 +1,9 @@
 /*
  * Plays a start screen over the given layer: a small fixed voxel scene drawn as isometric cubes by
- * one Painter2D callback, plus a title and a hint, all fading in and later out. A scheduled Step
- * advances the time, the opacities and a bobbing offset. Finish only sets the closing flag, and
+ * one Painter2D callback, plus a title and a hint, all fading in and later out. While the splash
+ * opens, the cubes drop into place one after another, back to front. A scheduled Step advances the
+ * time, the opacities and a bobbing offset, and repaints the canvas until the last cube has
+ * landed. Finish only sets the closing flag, and
  * Step calls Dispose once the fade reaches zero; Dispose removes the root and runs the done
  * callback. Measure derives the cube size and the scene centre from the canvas rect, and Paint
  * reuses those values on every repaint.
@@ -51,10 +53,22 @@
 		IVisualElementScheduledItem _job;
 		// 투영 측정 — 캔버스가 레이아웃된 다음 화면 중앙에 기하가 놓이도록 잰다
 		float _cx, _cy, _hw, _hh, _vz;
+		// 조립 연출 — 뒤쪽 칸부터 차례로 떨어져 마을이 쌓인다
+		// The build lasts BUILD_SEC, or BUILD_SHARE of the display time if that is shorter. One
+		// cube falls for DROP_SHARE of the build, from DROP_CELLS cube heights above its place.
+		const float BUILD_SEC = 1.5f, BUILD_SHARE = 0.4f, DROP_SHARE = 0.25f, DROP_CELLS = 3f;
+		readonly float _buildSec;
+		/// <summary>
+		/// Set once every cube has landed; from then on Step requests no more repaints.
+		/// </summary>
+		bool _built;
 
 		SplashOverlay(VisualElement layer, float maxSec, Action done)
 		{
 			_maxSec = maxSec;
+			_buildSec = Mathf.Min(BUILD_SEC, maxSec * BUILD_SHARE);
+			// Without any display time there is nothing to animate, so the village starts complete.
+			_built = _buildSec <= 0f;
 			_done = done;
 			_scene = BuildScene();
 
@@ -144,6 +158,14 @@
 
 			// 마을을 천천히 위아래로 띄워 씬이 정지해 보이지 않게 한다
 			_canvas.style.translate = new Translate(0f, Mathf.Sin(_t * 1.6f) * 5f);
+
+			// The tick that completes the build still repaints, so the last picture shows every
+			// cube at rest.
+			if (!_built)
+			{
+				_built = _t >= _buildSec;
+				_canvas.MarkDirtyRepaint();
+			}
 
 			if (!_closing && _t >= _maxSec) Finish();
 			// Teardown happens only after closing has begun and the fade has reached zero.
@@ -269,7 +291,25 @@
 			float ox = w * 0.5f, oy = h * 0.5f + 10f;
 
 			for (int i = 0; i < _scene.Length; i++)
-				DrawCube(p, _scene[i], ox, oy);
+			{
+				float k = Fall(i);
+				// Cubes start in index order, so none after this one has started either.
+				if (k <= 0f) break;
+				// 1 - k² speeds the cube up as it falls, and is exactly 0 once it has landed.
+				float lift = (1f - k * k) * DROP_CELLS * _vz;
+				DrawCube(p, _scene[i], ox, oy - lift);
+			}
+		}
+
+		/// <summary>
+		/// Fall progress of cube i: 0 before it starts, 1 once it has landed. The scene is sorted
+		/// by X+Y+Z, so a cube always starts later than the one beneath it.
+		/// </summary>
+		float Fall(int i)
+		{
+			if (_built) return 1f;
+			float start = (1f - DROP_SHARE) * i / _scene.Length;
+			return Mathf.Clamp01((_t / _buildSec - start) / DROP_SHARE);
 		}
 
 		/// <summary>한 칸 = 윗면(가장 밝음) + 앞쪽 두 옆면(더 어둡게).</summary>
